The BL round-trip test proves less than it appears to. After the insert it compares the entity with what Save hands back through the ref argument, which may be the same instance, so nothing shows the columns reached the database. The update changes only one field, the DataSet and list results are only counted, and with a single row of the test neither the filters, the order text nor Delete must tell two rows apart. Each case should confirm that every column is stored and read back, that updates write the whole row, that ordering works, and that Delete removes only its own row.

The theory builds a fresh database per factory method, obtains the BL object by reflection and walks it through Save, GetObjekt, GetListe, GetListeItems, the two grouping calls, Delete and DeleteAll. Each step is checked, but several checks are weaker than they look, and that is what I want to fix while keeping every existing assertion in place.

The first weak spot is right after the insert. Speichern passes the entity in an args array and returns args[0], which is whatever Save left behind in its ref parameter. If Save just fills ID and the Aenderung fields on the object it got, then gespeichert and neu are the same instance, and the foreach comparing p.GetValue(neu) with Wert(gespeichert, p.Name) compares an object with itself. It cannot fail even if a column is never written to the table. Only ID, RowGUID and the Aenderung fields come from the save at all. So I read the row back with GetObjekt(id) and compare every column in spalten against the values in neu, check that the version read back is 1, and check that the stored RowGUID parses to a non-empty Guid.

The second weak spot is the update. Only feld, the first non-DateTime column, changes, and only feld is read back. An update statement that writes just some of the columns, or mixes up the parameter order for the rest, would pass. I change every other column too and collect the expected values in a dictionary keyed by column name, with feld mapped to the value the where text already relies on. After reading the row back I compare all columns against that dictionary. I keep the existing assertion on feld as it is, so nothing is loosened; the new loop just covers it again along with the rest.

For the new values I need something that really differs from Testwert at the same index. Testwert(p, i + 50) works for int, double, float and DateTime, since all of them move with the index. It does not work for short, because (i + 50) % 2 equals i % 2, and not for string, which ignores the index. So a small helper returns "Neu " plus the column name for strings, flips the short between 0 and 1, and otherwise delegates to Testwert at i + 50. Take an entity whose columns are a string at index 0 and an int at index 2. Today the string becomes "geändert" and the int stays 102 without anyone asking the database about it. With the change the int becomes 152, and both GetObjekt and the DataSet row must show 152.

I leave the choice and value of feld alone. The comment says an int feld becomes 150, and the literal used in the where text depends on that value, so moving feld onto the new helper would change an existing case for no gain.

The third weak spot is that the test never has two rows of its own. The template may hold rows, but the filters here only ever target this test's ID, so a GetListeItems that ignored its where text would still return one row whenever the table is otherwise empty. The order text is never exercised in a way that could fail. So before the list section I insert a second entity with the same Testwert values the first insert used, and assert its ID differs from the first. Its feld value differs from the updated one: a string is "Wert" plus the name rather than "geändert", and a number sits at its own index rather than at 50. The where-literal check runs before this insert, so it is not affected either way.

With two rows I can ask for both IDs with an IN filter, once ordered by "ID DESC" and once by "ID", and compare the sequences of IDs against the larger and the smaller one in the right order. I use Math.Max and Math.Min rather than assuming the second ID is larger, even though that is probably how the IDs are issued. Each item in the result must also carry the column values of its own row: gelesen for the first ID, the second entity for the other. That the order text ends up in an ORDER BY clause is probably how the BL builds the query, since the existing calls already pass "ID" in that position.

The DataSet from GetListe is only counted today. I check that its single row has the expected ID and that every column holds the updated value. The grouping calls already address columns by property name, so the DataSet columns are probably named the same way. Their types may not match exactly, though: a provider can hand back a short column as Int32 or a float column as Double. A second helper therefore converts the cell with Convert.ChangeType to the property type, using the invariant culture, before it is compared. For the values Testwert and the new helper produce, that conversion is exact. A float of 2.5 plus an integer survives a trip through double unchanged, and the dates carry no fractional seconds.

The full-table list alle now has to contain both IDs. The grouping assertions stay as they are. They already count distinct values and rows over alle, so the extra row is counted on both sides and the counts still agree.

The delete section is the last place. After Delete, the test checks only that GetObjekt(id) returns null. A Delete that wiped more than its own row would pass. I add checks that the second row still exists with its original column values and version 1, and that a GetListeItems filter on the deleted ID returns an empty list. The blank entity is still saved before DeleteAll. Its comment changes slightly, because it is no longer the only row left, and after DeleteAll I also assert that GetObjekt on the second ID returns null. The final empty-list check stays.

I considered using the Guid overload for the second row or repeating the whole update on it, but those paths are already covered on the first row. What the second row adds is discrimination between rows, so I keep it to filters, ordering and delete isolation.

Some edge cases follow from Testwert itself. Any other column type already throws NotSupportedException there, and the new helper inherits that through delegation, so unsupported types still fail fast. If an entity had only DateTime columns, spalten.First would already throw today; I do not change that. The header comment gets a sentence on the read-back and the second row, and a mention of the helper that supplies changed values, so that it still describes what the theory does.

What the changed test pins down, per factory method, comes to five things. Every column written by an insert is read back unchanged from the database. An update writes all columns and raises the version. DataSet rows carry the stored values. The order text controls the order of GetListeItems. Delete removes exactly one row while DeleteAll removes the rest.

@@ -2,10 +2,13 @@
  * Runs one reflective round trip for every single-argument public static method of four BL
  * factories. Each theory case builds a fresh database from the named template, gets the BL object
  * by invoking the factory method with the file path, then inserts, updates, reads, lists, groups
- * and deletes rows of its entity. FactoryMethoden yields the (factory name, method name, template)
+ * and deletes rows of its entity; every written row is read back from the database and compared
+ * column by column, and a second row makes the filters, the order text and Delete tell two rows
+ * apart. FactoryMethoden yields the (factory name, method name, template)
  * triples. The test body derives the entity interface from Save's by-ref parameter and the
  * concrete class from the Entity namespace. Every step goes through the reflection helpers
- * Speichern, Aufruf and Wert, and Testwert supplies a typed value per column.
+ * Speichern, Aufruf and Wert, Testwert supplies a typed value per column and Neuwert a different
+ * one for the update.
  */
 using System;
 using System.Collections;
@@ -77,6 +80,13 @@
                 Assert.True(id > 0);
                 Assert.Equal(1, (int)Wert(gespeichert, "AenderungVersion"));
                 foreach (PropertyInfo p in spalten) Assert.Equal(p.GetValue(neu), Wert(gespeichert, p.Name));
+                // Save may hand back the very instance it got, so the comparison above can hold
+                // without the database; reading the row by its ID shows what was really stored.
+                object eingelesen = Aufruf(bl, "GetObjekt", id);
+                Assert.NotNull(eingelesen);
+                Assert.Equal(1, (int)Wert(eingelesen, "AenderungVersion"));
+                foreach (PropertyInfo p in spalten) Assert.Equal(p.GetValue(neu), Wert(eingelesen, p.Name));
+                Assert.NotEqual(Guid.Empty, new Guid((string)Wert(eingelesen, "RowGUID")));
 
                 // geändert: update
                 PropertyInfo feld = spalten.First(p => p.PropertyType != typeof(DateTime));
@@ -84,9 +94,19 @@
                 // number takes Testwert at index 50, e.g. an int becomes 150.
                 object geaendert = feld.PropertyType == typeof(string) ? "geändert" : Testwert(feld, 50);
                 feld.SetValue(gespeichert, geaendert);
+                // Every other column changes as well, so the update is seen to write the whole row
+                // and not only the field the where text uses.
+                Dictionary<string, object> erwartet = new Dictionary<string, object> { { feld.Name, geaendert } };
+                for (int i = 0; i < spalten.Count; i++)
+                {
+                    if (spalten[i] == feld) continue;
+                    erwartet[spalten[i].Name] = Neuwert(spalten[i], i);
+                    spalten[i].SetValue(gespeichert, erwartet[spalten[i].Name]);
+                }
                 Speichern(bl, gespeichert);
                 object gelesen = Aufruf(bl, "GetObjekt", id);
                 Assert.Equal(geaendert, Wert(gelesen, feld.Name));
+                foreach (PropertyInfo p in spalten) Assert.Equal(erwartet[p.Name], Wert(gelesen, p.Name));
                 // The update raised AenderungVersion from 1 to 2.
                 Assert.Equal(2, (int)Wert(gelesen, "AenderungVersion"));
                 // The where literal: a string is quoted, a number is formatted invariantly so a
@@ -97,15 +117,40 @@
                 // chosen.
                 Assert.Equal(id, (int)Wert(Aufruf(bl, "GetObjekt", new Guid((string)Wert(gelesen, "RowGUID"))), "ID"));
 
+                // A second row with the first insert's values, so every filter below has to pick
+                // one of two rows of this test and the order text can be checked.
+                object zweite = Activator.CreateInstance(entityTyp);
+                for (int i = 0; i < spalten.Count; i++) spalten[i].SetValue(zweite, Testwert(spalten[i], i));
+                int zweiteId = (int)Wert(Speichern(bl, zweite), "ID");
+                Assert.NotEqual(id, zweiteId);
+
                 // Listen
                 DataSet ds = (DataSet)Aufruf(bl, "GetListe", "ID = " + id, "ID");
                 Assert.Equal(1, ds.Tables[0].Rows.Count);
+                // The row carries the stored values; the provider may return other numeric types,
+                // so each value is converted to the property type before comparing.
+                DataRow zeile = ds.Tables[0].Rows[0];
+                Assert.Equal(id, Convert.ToInt32(zeile["ID"], CultureInfo.InvariantCulture));
+                foreach (PropertyInfo p in spalten) Assert.Equal(erwartet[p.Name], Spaltenwert(zeile, p));
                 // The DataSet's table name is reused as the SQL table name for the overloads that
                 // take a whole statement.
                 string tabelle = ds.Tables[0].TableName;
                 Assert.Equal(1, ((DataSet)Aufruf(bl, "GetListe", "SELECT * FROM " + tabelle + " WHERE ID = " + id)).Tables[0].Rows.Count);
                 Assert.Equal(1, ((IList)Aufruf(bl, "GetListeItems", "ID = " + id, "ID")).Count);
+                // Both rows of this test, in both orders, each item with the values of its own row.
+                string beideWhere = "ID IN (" + id + ", " + zweiteId + ")";
+                IList absteigend = (IList)Aufruf(bl, "GetListeItems", beideWhere, "ID DESC");
+                Assert.Equal(new[] { Math.Max(id, zweiteId), Math.Min(id, zweiteId) }, absteigend.Cast<object>().Select(o => (int)Wert(o, "ID")));
+                IList aufsteigend = (IList)Aufruf(bl, "GetListeItems", beideWhere, "ID");
+                Assert.Equal(new[] { Math.Min(id, zweiteId), Math.Max(id, zweiteId) }, aufsteigend.Cast<object>().Select(o => (int)Wert(o, "ID")));
+                foreach (object o in absteigend)
+                {
+                    object quelle = (int)Wert(o, "ID") == id ? gelesen : zweite;
+                    foreach (PropertyInfo p in spalten) Assert.Equal(Wert(quelle, p.Name), Wert(o, p.Name));
+                }
                 IList alle = (IList)Aufruf(bl, "GetListeItems", "SELECT * FROM " + tabelle);
+                Assert.Contains(id, alle.Cast<object>().Select(o => (int)Wert(o, "ID")));
+                Assert.Contains(zweiteId, alle.Cast<object>().Select(o => (int)Wert(o, "ID")));
                 // Grouping by the changed field gives one row per distinct value over all rows,
                 // while the ID variant gives one row per record.
                 Assert.Equal(alle.Cast<object>().Select(o => Wert(o, feld.Name)).Distinct().Count(), ((DataSet)Aufruf(bl, "GetGroupFeld", feld.Name)).Tables[0].Rows.Count);
@@ -115,9 +160,17 @@
                 Aufruf(bl, "Delete", gelesen);
                 // After Delete, reading the ID returns null rather than throwing.
                 Assert.Null(Aufruf(bl, "GetObjekt", id));
-                // A blank entity is saved so DeleteAll has at least one row to remove.
+                // Delete removes only its own row: the second row is still there with its values
+                // and version 1, and a filter on the deleted ID finds nothing.
+                object uebrig = Aufruf(bl, "GetObjekt", zweiteId);
+                Assert.NotNull(uebrig);
+                Assert.Equal(1, (int)Wert(uebrig, "AenderungVersion"));
+                foreach (PropertyInfo p in spalten) Assert.Equal(p.GetValue(zweite), Wert(uebrig, p.Name));
+                Assert.Empty((IList)Aufruf(bl, "GetListeItems", "ID = " + id, ""));
+                // A blank entity is saved so DeleteAll has a row besides the second one to remove.
                 Speichern(bl, Activator.CreateInstance(entityTyp));
                 Aufruf(bl, "DeleteAll");
+                Assert.Null(Aufruf(bl, "GetObjekt", zweiteId));
                 // Empty where and order texts list every row, so an empty list shows DeleteAll
                 // removed them all.
                 Assert.Empty((IList)Aufruf(bl, "GetListeItems", "", ""));
@@ -141,6 +194,26 @@
         }
 
         /// <summary>
+        /// A value that differs from Testwert at the same index: strings get their own text, shorts
+        /// flip between 0 and 1, and every other type takes Testwert fifty steps further on.
+        /// </summary>
+        private static object Neuwert(PropertyInfo p, int i)
+        {
+            if (p.PropertyType == typeof(string)) return "Neu " + p.Name;
+            if (p.PropertyType == typeof(short)) return (short)((i + 1) % 2);
+            return Testwert(p, i + 50);
+        }
+
+        /// <summary>
+        /// Converts a DataSet value to the property's type so that, for example, a short column
+        /// read back as Int32 or a float column read back as Double compares with the entity value.
+        /// </summary>
+        private static object Spaltenwert(DataRow zeile, PropertyInfo p)
+        {
+            return Convert.ChangeType(zeile[p.Name], p.PropertyType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Invoke writes a by-ref argument back into the args array, so args[0] holds the entity as
         /// Save left it.
         /// </summary>
